Setting `Text`, `Subtext` or `SubtextVisible` on `TopDrawerTitleView` from code changes the label but not the matching bindable property. A later bound value equal to the stale stored one is then ignored, so an old title or subtext can stay on screen. The code value and the bindable property should always agree, whichever way the value arrives, with one change notification per change. Two consequences are accepted: assigning one of these from code replaces a one-way binding on it, and `Text` and `Subtext` read as empty rather than null before anything is set.

I start with where each value lives. `Text` returns `title.Text` and its setter writes straight to that label, then calls `OnPropertyChanged`. `Subtext` does the same with `sharedBy.Text`, and `SubtextVisible` with `sharedBy.IsVisible`. None of the three touches its bindable property, although `TextProperty`, `SubtextProperty` and `SubtextVisibilityProperty` all exist and a binding writes to them. So there are two copies of each value, and only one direction keeps them together: a binding updates the store and then the label through a change callback.

The missing direction is what hurts. A change callback runs only when the stored value actually changes. Once code has written to the label behind the store's back, the framework compares the next bound value with something out of date. If the two happen to be equal, it sees no change, the callback stays silent, and the label keeps whatever code put there. The comment above the `Text` getter even admits that the stored value is left unchanged.

A concrete case: I create the view, set `Text` to "Loading", and then bind `TextProperty` to a name that is an empty string. Under the present lines the label shows "Loading" while the store still holds its default, `string.Empty`. The binding delivers an empty string, which equals the store, so nothing runs and "Loading" stays on screen. Reading `GetValue(TextProperty)` straight after the assignment gives an empty string too, although `Text` says "Loading". With the new accessors the store holds "Loading", the empty string differs from it, the callback runs and the title is cleared.

Visibility has the same shape. If code sets `SubtextVisible` to true and a binding then delivers false, today's setter has only changed the label flag. Assuming the store starts as false, which is what a bool property should give, the bound false counts as no change and the subtext stays visible. Routed through the store, the assignment records true, the bound false is a real change, and `SubtextVisibilePropertyChanged` hides the label. That matters more than a stale title, because it shows text the model wants hidden.

The callers I know of make this order realistic. The planned ride summary constructs the view and then binds `TextProperty`, `SubtextProperty` and `SubtextVisibilityProperty`, and the dealer and ride area views construct it and bind `TextProperty`. Whether any of them assigns a placeholder through the plain properties first still has to be checked, but nothing about how they bind needs to change, since the bindable fields keep their names, types and binding modes.

The fix I choose is to make the bindable property the only source of truth: each getter casts `GetValue` and each setter calls `SetValue`. The existing callbacks then carry every value to the label, whether it comes from code or from a binding. The alternative is to keep writing to the label and also write to the store, but that leaves two copies to hold in step and merely hides the same weakness. Forcing the callback to run on equal values would mean fighting the framework's own comparison.

With `SetValue` in place I can drop the explicit equality checks and the manual `OnPropertyChanged` calls. `SetValue` already skips the callback and the notification when the value is equal, and raises the notification itself when it is not. Keeping the manual call would tell listeners twice about one assignment. The distinction noted in the old comment survives as well: null and an empty string are not equal as objects, so moving from one to the other still counts as a change and still reaches the label.

There is one visible consequence of using `SetValue`. In Xamarin.Forms, a direct `SetValue` on a property that has a one-way binding removes that binding. Today, assigning `Text` on a bound view leaves the binding alive, so a later new name from the model overwrites the label. Afterwards the assigned value wins until someone binds again. That is the ordinary rule for bindable properties, and I accept it, but code that assigns after binding and relies on the model taking over again would notice, so usages deserve a look.

The second consequence is the starting value. An untouched label has no text, so `Text` and `Subtext` presently read as null on a fresh view, while the stores already say `string.Empty`. The two answers cannot both survive, and I let the declared default win rather than alter it. Assigning an empty string to a fresh view then does nothing, which leaves the label unset instead of empty; on screen that should look the same. The comment on `TextProperty` needs to say this plainly.

`SubtextVisibilityProperty` is declared as a bool with a null default. Now that `SubtextVisible` casts the result of `GetValue` to bool, I do not want the first read to lean on how the framework treats a null default for a value type, so I declare it as false. That also matches the hidden state the constructor establishes. Since no callback runs for a default, the constructor still has to apply it once, and I copy `SubtextVisible` to the label there instead of repeating the literal. The result is the same hidden subtext.

One ordering detail: the old setters update the label first and notify afterwards, whereas `SetValue` probably raises the notification before it invokes the property's own callback. A listener that reads `Text` or `SubtextVisible` gets the new value either way, because the getter now reads the store. Only something inspecting the label from inside that notification could tell the difference, and the label is an internal part of the view.

Tests should pin the round trip for all three properties: after an assignment, `GetValue` on the bindable field returns that value and the handler for `PropertyChanged` has seen the name once. The main regression case is assigning "Loading" and then binding to an empty string, expecting `Text` and the title to be empty. Its counterpart assigns true to `SubtextVisible` and then delivers false, expecting the subtext label hidden. I would also assert that a fresh view reports false for `SubtextVisible` and empty strings for both texts, and that a null assignment reads back as null.

@@ -9,8 +9,9 @@
     public partial class TopDrawerTitleView : Grid
     {
         /// <summary>
-        /// The empty default is not copied to the title label either, so the label stays unset
-        /// until a value arrives.
+        /// The empty default is not copied to the title label, because no callback runs for a
+        /// default value. The label stays unset until a different value arrives, while Text
+        /// already reads as an empty string.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), // Type must be specific
             typeof(string), typeof(TopDrawerTitleView), string.Empty, BindingMode.OneWay,
@@ -41,8 +42,12 @@
             typeof(Color), typeof(TopDrawerTitleView), Color.Black, BindingMode.OneWay,
             propertyChanged: SubtextColorPropertyChanged);
 
+        /// <summary>
+        /// The subtext is hidden by default. No callback runs for a default value, so the
+        /// constructor applies it to the label.
+        /// </summary>
         public static readonly BindableProperty SubtextVisibilityProperty = BindableProperty.Create(nameof(SubtextVisible), // Type must be specific
-            typeof(bool), typeof(TopDrawerTitleView), null, BindingMode.OneWay,
+            typeof(bool), typeof(TopDrawerTitleView), false, BindingMode.OneWay,
             propertyChanged: SubtextVisibilePropertyChanged);
 
         public static readonly BindableProperty SubtextVisibleProperty = SubtextVisibilityProperty;
@@ -75,9 +80,10 @@
             // passed negated so that it differs from the new one.
             MoreMenuVisiblePropertyChanged(this, !MoreMenuVisible, MoreMenuVisible);
 
-            // SubtextVisible reads this label flag, so the subtext stays hidden until
-            // SubtextVisible or its bound property sets it to true.
-            sharedBy.IsVisible = false;
+            // The false default of SubtextVisible raises no change callback either, so it is copied
+            // to the label once here. The subtext stays hidden until SubtextVisible is set to true,
+            // from code or by a binding.
+            sharedBy.IsVisible = SubtextVisible;
         }
 
         /// <summary>
@@ -85,23 +91,12 @@
         /// </summary>
         public string Text
         {
-            // Text reads and writes the title label directly, so setting it from code leaves the
-            // stored TextProperty value unchanged. Values from a binding reach the label through
-            // TextPropertyChanged instead.
-            get => title.Text;
-
-            set
-            {
-                // The comparison is ordinal, so null and an empty string count as different values
-                // and either one still updates the label.
-                if (string.Equals(Text, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                title.Text = value;
-                OnPropertyChanged();
-            }
+            // The value lives in TextProperty only. Values from code and from a binding both reach
+            // the title label through TextPropertyChanged, so the two can not drift apart.
+            // SetValue ignores an equal value and raises PropertyChanged itself. Null and an empty
+            // string count as different values.
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
         
         /// <summary>
@@ -204,20 +199,10 @@
         /// </summary>
         public string Subtext
         {
-            // Like Text, Subtext lives only on the label, and bound values arrive through
-            // SubtextPropertyChanged.
-            get => sharedBy.Text;
-
-            set
-            {
-                if (string.Equals(Subtext, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                sharedBy.Text = value;
-                OnPropertyChanged();
-            }
+            // Like Text, Subtext lives only in its bindable property, and every value reaches the
+            // label through SubtextPropertyChanged.
+            get => (string)GetValue(SubtextProperty);
+            set => SetValue(SubtextProperty, value);
         }
 
         /// <summary>
@@ -244,18 +229,10 @@
         /// </summary>
         public bool SubtextVisible
         {
-            get => sharedBy.IsVisible;
-
-            set
-            {
-                if (SubtextVisible == value)
-                {
-                    return;
-                }
-
-                sharedBy.IsVisible = value;
-                OnPropertyChanged();
-            }
+            // The label flag follows the stored value through SubtextVisibilePropertyChanged, so a
+            // bound false still hides a subtext that was shown from code.
+            get => (bool)GetValue(SubtextVisibilityProperty);
+            set => SetValue(SubtextVisibilityProperty, value);
         }
 
         /// <summary>
